Reading a note aloud hands the whole text to the speech engine as a single request. With a long note the listener probably waits in silence while the engine prepares all of it, and an engine that limits the length of a request may refuse it.

Long texts should start sounding soon and be read to the end in order, with any pauses falling at natural places and not after abbreviations such as "Dr." where that can be avoided. Stopping, or starting another reading, must silence everything still unread. Short texts should sound as they do now.

`SpeakAsync` makes exactly one call to `TextToSpeech.Default.SpeakAsync`, and that call carries the complete `text`. The locale, rate, pitch and volume are built inline in the same expression. Nothing looks at how long the text is, so a one-line instruction and a note of several pages take the same path.

That is fine for a sentence and awkward for a note. An engine that turns text into audio before playing it has to finish the whole job before the first word is heard, and I believe the Windows one works that way; on a real device that still has to be checked. Speech engines also commonly cap the length of one request. The platform library probably softens that on Android, but I would not rest long readings on it. Both concerns come from the size of the single request, so that is what I want to change.

The remedy is to read the text as a sequence of fragments, awaiting each one before asking for the next. The first fragment is kept short, at most 160 characters, because it alone decides how long the silence lasts. Later ones may reach 600, since every boundary risks a small gap and fewer boundaries sound better. A single limit would have to be a poor compromise between those two aims.

The simplest alternative is one request per sentence. I decide against it because a list of short instructions would then get a gap after every item, and an abbreviation would count as a full sentence. Preparing the next fragment while the current one plays would hide the gaps best, but the call used here both prepares and plays, so it offers no place to do that. Filling a window and cutting at the last good place inside it is modest and predictable.

What counts as a good place has an order. A line break or the end of a sentence wins, searched backwards from the limit so the fragment is as full as possible. Failing that, I take the last space after a comma, semicolon or colon, then any space, and only then a cut in the middle of an unbroken run. That last case must not separate the two halves of a surrogate pair, so the cut moves back by one character when it would.

A full stop needs more care than a question mark, because clinical Spanish is full of "Dr.", "Sra.", "mg." and numbered items such as "1.". I only accept a stop as a sentence end when the word before it has more than three letters or digits. This also rejects a true ending like "día.", but the cost is small: the search just continues to an earlier place. The rule is not a complete guard, because when a window holds no better option the plain-space fallback can still land after an abbreviation. Decimal numbers are safe from the sentence rule, since it needs whitespace right after the stop.

Take the sentence "Tomar 1 tableta cada 8 horas." repeated ten times with a space between, which is 299 characters. Today the engine receives all 299 in one request. With the new lines the first window covers 160 characters, the last sentence end in it is the space at index 149, and the first fragment is the first five sentences, 149 characters long. The remaining 150 fit under 600, so after trimming the leading space the second fragment is the other five sentences, also 149 characters.

For a short input such as "Tomar 1 tableta.", 16 characters, the text is under the first limit and comes out as one fragment, so the engine gets the same single request with the same options as before. At the other extreme, a run of 700 letters with no whitespace gives 160 and then 540. Every pass moves the start forward, because the cut is always beyond it, so the loop cannot stall, and fragments that are empty after trimming are skipped.

Cancellation is where a loop can go wrong. With one request it hardly matters whether the engine throws on cancellation or just returns, because nothing follows. With several, a quiet return would let the next fragment begin after the user pressed stop. I therefore check the token before every fragment and let the resulting `OperationCanceledException` reach the existing catch, which already answers `true` for a deliberate interruption. The same `cts` serves the whole reading, so `StopAsync`, which cancels whatever is in `_current`, also covers the instant between two fragments. A new reading takes over `_current` and cancels the former one in the same way.

Failures other than cancellation keep propagating, since the catch handles only that one type. The difference is that an engine error can now arrive after part of the text has been heard. I prefer that to swallowing it and skipping a fragment: in a medical note, a silently missing sentence is worse than a reading that visibly fails. The return value and signature stay as they are, so callers have nothing to adapt, and the task still completes only when the last fragment has been spoken.

The options object is built once, inside the `try`, and reused for every fragment, so the voice and rate cannot drift halfway through a reading. The class summary should mention the fragments, and the comments on `SpeakAsync`, `_current` and `StopAsync` should say that a reading may now span several requests, since that is the part a later maintainer could easily break.

A test of the splitting should pin down the ten-sentence example, the short text that stays whole, a window where "Dr." sits nearer the limit than a real sentence end, and the unbroken run. It should also confirm that joining the fragments loses nothing but whitespace. Stopping is better checked on each platform by hand: stop during the first fragment of a long note and make sure the second never begins, then listen for how noticeable the gaps are, because the two limits are my judgement and not measured values.

@@ -8,12 +8,18 @@
 /// Google en Android. Los idiomas los pone el sistema operativo: en Windows `es-MX`/`es-ES`/`es-US`,
 /// en Android cada idioma de Google ("Español de México", "Español de Estados Unidos"…). Esta clase
 /// guarda la lista de locales del dispositivo, la traduce a voces y habla con la velocidad elegida.
+/// Los textos largos se leen por fragmentos, para que el audio empiece sin preparar la nota entera.
 /// </summary>
 public sealed class MauiVoiceOutput : IVoiceOutput
 {
+    // El primer fragmento es corto porque de él depende cuánto tarda en oírse la voz; los demás son
+    // más largos para que haya pocas uniones.
+    private const int FirstFragmentLength = 160;
+    private const int FragmentLength = 600;
+
     private readonly SemaphoreSlim _gate = new(1, 1);
     private IReadOnlyList<Microsoft.Maui.Media.Locale>? _locales;
-    private CancellationTokenSource? _current;
+    private CancellationTokenSource? _current; // una por lectura completa, no por fragmento
 
     public bool IsSupported => true;
 
@@ -61,6 +67,7 @@
         return new VoiceOption(IdOf(l), string.IsNullOrWhiteSpace(l.Name) ? tag : l.Name.Trim(), tag);
     }
 
+    /// <summary>Lee el texto completo, fragmento a fragmento; termina cuando acaba el último.</summary>
     public async Task<bool> SpeakAsync(string text, VoiceOption? voice, double rate, CancellationToken ct = default)
     {
         // El sintetizador de Windows interpreta las marcas como instrucciones (SSML): `<paciente>`
@@ -76,18 +83,24 @@
         Cancel(Interlocked.Exchange(ref _current, cts));
         try
         {
-            await Microsoft.Maui.Media.TextToSpeech.Default.SpeakAsync(text, new Microsoft.Maui.Media.SpeechOptions
+            var options = new Microsoft.Maui.Media.SpeechOptions
             {
                 Locale = selected,
                 Rate = (float)VoiceSettings.ClampRate(rate),
                 Pitch = 1,
                 Volume = 1,
-            }, cts.Token);
+            };
+            foreach (var fragment in Fragments(text))
+            {
+                // El motor puede volver sin excepción al cancelarlo: sin esto seguiría el siguiente.
+                cts.Token.ThrowIfCancellationRequested();
+                await Microsoft.Maui.Media.TextToSpeech.Default.SpeakAsync(fragment, options, cts.Token);
+            }
             return true;
         }
         catch (OperationCanceledException)
         {
-            return true; // se interrumpió a propósito (nuevo audio o aplicación cerrándose)
+            return true; // se interrumpió a propósito (nuevo audio, parada o aplicación cerrándose)
         }
         finally
         {
@@ -96,10 +109,57 @@
         }
     }
 
+    /// <summary>Corta el fragmento que suena y descarta los que faltan.</summary>
     public Task StopAsync()
     {
         Cancel(Interlocked.Exchange(ref _current, null));
         return Task.CompletedTask;
+    }
+
+    private static IEnumerable<string> Fragments(string text)
+    {
+        var length = FirstFragmentLength;
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = text.Length - start <= length ? text.Length : CutPoint(text, start, start + length);
+            var fragment = text[start..end].Trim();
+            if (fragment.Length > 0) yield return fragment;
+            start = end;
+            length = FragmentLength;
+        }
+    }
+
+    /// <summary>
+    /// Último buen sitio para cortar antes de `limit`: fin de frase o de línea; si no hay, una coma
+    /// o similar; si tampoco, cualquier espacio.
+    /// </summary>
+    private static int CutPoint(string text, int start, int limit)
+    {
+        var clause = -1;
+        var space = -1;
+        for (var i = limit - 1; i > start; i--)
+        {
+            if (!char.IsWhiteSpace(text[i])) continue;
+            if (EndsSentence(text, i)) return i;
+            if (clause < 0 && text[i - 1] is ',' or ';' or ':') clause = i;
+            if (space < 0) space = i;
+        }
+        if (clause > 0) return clause;
+        if (space > 0) return space;
+        return char.IsLowSurrogate(text[limit]) ? limit - 1 : limit;
+    }
+
+    private static bool EndsSentence(string text, int space)
+    {
+        if (text[space] is '\n' or '\r') return true;
+        var mark = text[space - 1];
+        if (mark is '?' or '!' or '…') return true;
+        if (mark != '.') return false;
+        // Con tres letras o menos suele ser abreviatura o número de lista: "Dr.", "Sra.", "mg.", "1."
+        var before = space - 2;
+        while (before >= 0 && char.IsLetterOrDigit(text[before])) before--;
+        return space - 2 - before > 3;
     }
 
     private static void Cancel(CancellationTokenSource? cts)
